The plug-in tests only ever run against a host whose terminal is "Front 1" and whose restaurant is "Cafe". Because of that, a start line with those names fixed in the text would pass unnoticed. A failing restaurant lookup at start is not covered, although a failing terminal lookup is. Number rendering in IikoSink is checked only for German formatting. I want the tests to show that the start line carries whatever names the host reports, that a restaurant lookup failure is handled like a terminal one, and that the sink's format provider decides the decimal separator for more than one culture.

The test class drives the plug-in through a private Host that stands in for both ILog and IOperations and turns every log call into a line in Lines. GetHostTerminal either throws TerminalFailure or returns a terminal named "Front 1". GetHostRestaurant always returns a restaurant named "Cafe". Every test therefore sees the same two names.

That weakens the load test more than it seems. It expects "Info Integration iiko-sailplay 2.0.0.657380444 (dev) started on terminal Front 1, restaurant Cafe". The plug-in could build that sentence from the host's lookups or from fixed text, and the test could not tell the two apart. The sentence is the only place in the host log where an operator sees which terminal and restaurant the integration attached to, so the tests should show that the names come from the host.

To do that, the host's names have to be adjustable. I give Host two public string fields, TerminalName and RestaurantName, with defaults of "Front 1" and "Cafe". GetHostTerminal builds its Terminal from TerminalName and GetHostRestaurant builds its Restaurant from RestaurantName. The second Restaurant argument, "D-01", stays as it is. The defaults equal the old literals, so the existing load test still expects "terminal Front 1, restaurant Cafe" and needs no change. A new fact sets the names to "Bar 2" and "Bistro", runs an empty using block around a Plugin.EntryPoint, and expects three lines. The first is the start line ending in "started on terminal Bar 2, restaurant Bistro", then "Info Integration stops", then "Info Plugin stopped.". The version part of the start line is copied from the existing expectation. The line order is the same as in the load test with the Serilog warning left out.

I also considered a theory over name pairs. The constructor runs once per test, so a theory would work, but one pair that differs from both defaults already rules out fixed text. A single fact keeps the expected start line easy to read next to the existing one.

The second gap is the failing start. The existing failure test sets TerminalFailure and expects exactly "Error no terminal | no terminal" and "Info Plugin stopped.". That shows the entry point logs the exception through the two-argument Error and still ends cleanly on Dispose. The restaurant lookup probably runs in the same start sequence, because the start line needs both names. Nothing checks that a throw from it is caught the same way instead of escaping the constructor. I add a RestaurantFailure field that mirrors TerminalFailure: null by default, and thrown by GetHostRestaurant when it is set.

The new fact sets RestaurantFailure to an InvalidOperationException with the message "no restaurant", constructs and disposes an entry point, and expects "Error no restaurant | no restaurant" followed by "Info Plugin stopped.". That expectation assumes the entry point handles any exception raised during start in one place. The terminal case suggests this, but it still has to be checked against the entry point. If the restaurant lookup ran after the integration already reported itself, an extra "Integration stops" line would appear, and the test would expose that ordering.

The existing failure test needs no change. TerminalFailure keeps its name and behaviour, and its doc comment only needs to say the terminal is named after TerminalName rather than "Front 1". RestaurantFailure gets a matching comment. I considered a single failure field shared by both lookups. Separate fields make each test state which lookup fails, and they allow a later test where the terminal succeeds and the restaurant does not.

The third gap is in the sink tests. IikoSinkMapsLevelsAndUsesTheFormatProvider uses only de-DE. It proves a provider is applied, since 1.5 renders as "1,5". It does not prove that the provider passed in is used rather than some fixed or ambient culture. If the sink always rendered with a comma culture, that test would still pass. I add a theory that builds a logger with WriteTo.IikoSink(new CultureInfo(culture)), logs "Sum {Sum}" with 1.5 at Information level, and expects one line, "Info " plus the expected text.

The cases are "de-DE" and "fr-FR" giving "Sum 1,5", and "en-US" and "en-GB" giving "Sum 1.5". Each culture's NumberFormatInfo fixes that separator. With two cultures on each side, a sink that ignores its argument fails at least two cases whatever culture it falls back to.

I log at Information rather than Error so the theory is not tied to the level mapping, which the existing fact already covers. Information gives the plain "Info " prefix with no exception suffix. I keep the value at 1.5 because Serilog renders a double with its default format and no grouping. A larger value would mix a separate question into this one.

The order of the edits follows the file: the header comment first, then the new facts after the ones they extend, then the theory after the existing sink fact, then the Host changes. The header comment says the tests cover a start whose terminal lookup throws and IikoSink's number formatting. That becomes incomplete once the restaurant failure, the host names and several cultures are covered, so I reword it. The constructor already resets the static context to a fresh Host for every test. The new fields therefore start at their defaults in each test, and settings made in one test cannot reach another.

Two examples show the effect. With the default host, the load test still sees "…started on terminal Front 1, restaurant Cafe", both before and after the change. With TerminalName "Bar 2" and RestaurantName "Bistro", a plug-in that takes the names from the host logs "…started on terminal Bar 2, restaurant Bistro". One with fixed names would still log "Front 1" and "Cafe" and fail the new fact. In the sink theory, the "en-US" case expects "Info Sum 1.5". A sink that always formatted as German would produce "Info Sum 1,5" and fail that case, even though the existing de-DE fact passes.

No check is dropped or loosened. All existing expected lines stay character for character. The new fields use the same public-field style and null-check-then-throw pattern that Host already uses for TerminalFailure, so the fake host stays as simple as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the plug-in against a fake host that serves as both its log and its operations and records
- * each log call as a line. The tests cover a normal load and unload, a start whose terminal lookup
- * throws, and IikoSink's level mapping and number formatting.
+ * each log call as a line. The tests cover a normal load and unload, a start line that names the
+ * host's own terminal and restaurant, a start whose terminal or restaurant lookup throws, and
+ * IikoSink's level mapping and number formatting under several cultures.
  */
 using Plugin.Extensions;
 using Resto.Front.Api;
@@ -47,6 +48,26 @@
         }
 
         [Fact]
+        public void StartLineNamesTheHostTerminalAndRestaurant()
+        {
+            _host.TerminalName = "Bar 2";
+            _host.RestaurantName = "Bistro";
+
+            // The names differ from the defaults, so the start line must take them from the host's
+            // lookups rather than from fixed text.
+            using (new Plugin.EntryPoint())
+            {
+            }
+
+            Assert.Equal(new[]
+            {
+                "Info Integration iiko-sailplay 2.0.0.657380444 (dev) started on terminal Bar 2, restaurant Bistro",
+                "Info Integration stops",
+                "Info Plugin stopped.",
+            }, _host.Lines);
+        }
+
+        [Fact]
         public void FailingStartIsLoggedAndDisposeStillEnds()
         {
             _host.TerminalFailure = new InvalidOperationException("no terminal");
@@ -57,6 +78,19 @@
             new Plugin.EntryPoint().Dispose();
 
             Assert.Equal(new[] { "Error no terminal | no terminal", "Info Plugin stopped." }, _host.Lines);
+        }
+
+        [Fact]
+        public void FailingRestaurantLookupIsLoggedAndDisposeStillEnds()
+        {
+            _host.RestaurantFailure = new InvalidOperationException("no restaurant");
+
+            // GetHostRestaurant throws during construction. The failure is expected to be handled
+            // like a terminal failure: logged through Error with the exception, then "Plugin
+            // stopped." on Dispose.
+            new Plugin.EntryPoint().Dispose();
+
+            Assert.Equal(new[] { "Error no restaurant | no restaurant", "Info Plugin stopped." }, _host.Lines);
         }
 
         [Fact]
@@ -85,15 +119,39 @@
             }, _host.Lines);
         }
 
+        [Theory]
+        [InlineData("de-DE", "Sum 1,5")]
+        [InlineData("fr-FR", "Sum 1,5")]
+        [InlineData("en-US", "Sum 1.5")]
+        [InlineData("en-GB", "Sum 1.5")]
+        public void IikoSinkRendersNumbersInTheGivenCulture(string culture, string expected)
+        {
+            // Cultures with a comma and with a point as the decimal separator both appear, so a
+            // sink that ignored its format provider would fail at least two cases.
+            using (var logger = new LoggerConfiguration().WriteTo.IikoSink(new CultureInfo(culture)).CreateLogger())
+            {
+                logger.Information("Sum {Sum}", 1.5);
+            }
+
+            Assert.Equal(new[] { "Info " + expected }, _host.Lines);
+        }
+
         // The host's part, past its licence check: its log and operations.
         private class Host : ILog, IOperations
         {
             public readonly List<string> Lines = new List<string>();
             /// <summary>
-            /// Null by default, so GetHostTerminal returns a terminal named "Front 1" unless a test
-            /// sets this.
+            /// Null by default, so GetHostTerminal returns a terminal named TerminalName unless a
+            /// test sets this.
             /// </summary>
             public Exception TerminalFailure;
+            /// <summary>
+            /// Null by default, so GetHostRestaurant returns a restaurant named RestaurantName
+            /// unless a test sets this.
+            /// </summary>
+            public Exception RestaurantFailure;
+            public string TerminalName = "Front 1";
+            public string RestaurantName = "Cafe";
 
             public void Error(string message) => Lines.Add("Error " + message);
             public void Error(string message, Exception exception) => Lines.Add("Error " + message + " | " + exception.Message);
@@ -106,10 +164,17 @@
                 {
                     throw TerminalFailure;
                 }
-                return new Terminal(Guid.NewGuid(), "Front 1");
+                return new Terminal(Guid.NewGuid(), TerminalName);
             }
 
-            public Restaurant GetHostRestaurant() => new Restaurant("Cafe", "D-01");
+            public Restaurant GetHostRestaurant()
+            {
+                if (RestaurantFailure != null)
+                {
+                    throw RestaurantFailure;
+                }
+                return new Restaurant(RestaurantName, "D-01");
+            }
         }
     }
 }
